The portfolio list can lose the user's latest change or their place in it. A refresh asked for while the grid is still loading is ignored, so a portfolio just saved or deleted can stay missing or keep showing until someone reloads. After a delete, focus lands wherever the new data leaves it, and rows inside collapsed groups may never be found again. The list should always end up reflecting the last refresh requested during a load. It should focus the requested row, opening its group if needed, or otherwise the previously focused row or the nearest one still listed.

Atualizar_Grid begins by asking CALTARIX_Trabalhando whether the panel is showing, and returns at once if it is. That keeps two loads from running together, but it also throws away the reason for the second request. The comment above the check says as much: the refresh is dropped, not queued.

That matters because the callers are not idle refreshes. The delete handler calls Atualizar_Grid after the row is gone, and the Details handler calls it when a portfolio turns out not to exist. If a load is still in flight at that moment, it may have read the table before the change. Its result is bound, the second request is gone, and the grid shows data the user knows to be wrong.

The second half of the problem is the focus. With an empty key the method takes ID_Focado before rebinding, and then looks for that key in the new rows. After a delete the key cannot be there, so the loop ends without a match and the focus stays where the rebind left it. Someone clearing out several neighbouring portfolios has to find their place again each time.

The loop bound is a separate weakness. It runs i up to RowCount and uses i as a row handle. In the DevExpress grid RowCount counts the rows on display, group rows included and hidden children excluded, while data rows have handles from zero to DataRowCount minus one. Take three collapsed groups of five rows each: RowCount is 3, so only handles 0, 1 and 2 are compared, and a wanted row at handle 7 is never looked at. With DataRowCount the bound is 15 and handle 7 is reached.

For the lost request I want the running call to load again instead of starting a second load beside it. A request that finds myAtualizando set only raises myRecarga_Pendente and leaves its key behind. The running call clears the flag at the start of each pass and repeats while it has been raised. Ten requests during one pass cost one more pass, not ten, and the panel stays up throughout.

I considered having the CALTARIX_Trabalhando setter start the waiting reload when the panel goes off. I reject it because that property is public and the error paths use it too, so clearing a panel before showing a message would also start a load. I also keep the panel check for the case where something else has put the panel up: a refresh is still refused then, as today. Only a load owned by this method can promise to repeat itself, and that is why it needs its own flag.

The key needs a rule when requests overlap. The latest non-blank key wins, and a request without a key leaves the waiting one alone. Suppose the first load is running with no key and a save of portfolio "42" asks for a refresh. Under the present lines the call returns and "42" is forgotten. Under the new ones the pending flag is raised, myID_Pendente becomes "42", the second pass reads the table after the save, and the row is focused if it is in the view.

A superseded pass is not bound, whether it succeeds or fails. Binding it would flash stale data and move the focus once more for nothing, and its error would describe a load whose answer is about to be replaced. The last pass decides: its table is shown or its error is reported. Each pass builds a fresh Stored_Procedure object, since I would rather not assume that one can be filled twice.

For the focus, one remembered key is not enough, so I collect a list before DataSource is replaced. It begins with the focused row, continues with the rows below it in display order, and then goes back up from the row just above. A requested key goes in front of all of them. The first key that still exists in the new data gets the focus.

With rows keyed 10, 20 and 30 in that order and 20 focused, deleting 20 currently searches for "20", finds nothing and leaves the focus to the rebind. The new list is 20, 30, 10, so the focus goes to 30. If 30 is the one deleted, the list is 30, 20, 10 and the focus goes to 20. A plain refresh with nothing deleted still finds the focused key first. The same fallback serves a newly saved row that the active filter hides, because the user then returns to where they were.

Finding a row inside a closed group is only useful if the user can see it. Before setting FocusedRowHandle I walk up GetParentRowHandle and expand each group until InvalidRowHandle. On an ungrouped grid I expect that walk to do nothing. Negative handles belong to group rows or to no row at all, so they never contribute a key, and a focus that starts on a group row gives no position to restore.

The search compares each candidate with the rows one after another. Usually the first or second candidate matches, so this is one or two scans. Only a list that has been almost wholly replaced would make it scan repeatedly, and for a registry of portfolios, which is probably short, I do not think a lookup table earns its place. The comparison keeps the present behaviour: both sides are trimmed and compared as ordinal strings.

The ending has to be arranged with care. After the last check of the pending flag there is no further await, so no request from the UI thread can slip in between that check and the release of myAtualizando. Both busy marks are cleared before Processar_Erro runs. That call probably shows a modal message, and a refresh arriving while it is open must start its own load instead of waiting on one that has finished. Errors from binding, such as a result without tables, reach the same place through the catch. The ribbon is re-evaluated last, for every outcome.

Several comments become untrue and have to follow: the header on dropped reloads, the CALTARIX_Trabalhando summary, the note on who reads acpo_pkey, and the remarks in the Details and delete handlers about the rebind's focus. A test should hold a load open, ask for two refreshes and expect exactly one further load with the latest key focused. Others should delete a middle row and a last row, hide a requested row with a filter, and place a requested row in a collapsed group. One more should let the first pass fail with a request waiting and check that only the final outcome reaches the user.

@@ -1,8 +1,8 @@
 /*
  * Loads the title portfolio list from a stored procedure on a worker thread, binds the first
  * result table to a read-only grid, and paints the Cor column as a colour swatch. The grid's
- * progress panel is the only busy state, shared by every refresh, so overlapping reloads are
- * dropped. Carregar loads the data and Criar_Ribbon attaches the host ribbon, in either order,
+ * progress panel shows the busy state, and a refresh asked for during a load makes that load run
+ * again. Carregar loads the data and Criar_Ribbon attaches the host ribbon, in either order,
  * because Gerenciar_Ribbon does nothing until a ribbon exists. The New, Details and Delete actions
  * open a modal form or delete through a business object, then reload the grid and refocus a row by
  * its acpo_pkey key.
@@ -39,6 +39,19 @@
         /// first call.
         /// </summary>
         private bool myCarregado;
+        /// <summary>
+        /// True while Atualizar_Grid is loading. Unlike the progress panel, no other code can
+        /// change it.
+        /// </summary>
+        private bool myAtualizando;
+        /// <summary>
+        /// Set when a refresh is requested during a load, so that the running call loads again.
+        /// </summary>
+        private bool myRecarga_Pendente;
+        /// <summary>
+        /// The latest key requested for the load in progress, or blank when none was given.
+        /// </summary>
+        private string myID_Pendente;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelControl_Opcoes_Grid;
@@ -46,7 +59,7 @@
         private DevExpress.XtraGrid.GridControl gridControl_Sintetico;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Sintetico;
         /// <summary>
-        /// Bound to acpo_pkey but never made visible. ID_Focado, the refocus loop and
+        /// Bound to acpo_pkey but never made visible. ID_Focado, Chave_Linha and
         /// Gerenciar_Ribbon all read the key through this field name.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_ID;
@@ -64,8 +77,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Dias_Fluxo;
 
         /// <summary>
-        /// The grid's progress panel doubles as the busy flag, so a refresh is refused while the
-        /// panel is showing.
+        /// The grid's progress panel doubles as the busy flag. A refresh is refused while other
+        /// code keeps the panel showing, but one requested during a load makes the load repeat.
         /// </summary>
         public bool CALTARIX_Trabalhando
         {
@@ -178,78 +191,123 @@
 
         /// <summary>
         /// Runs the load on a worker thread and then refocuses the row whose key matches
-        /// sID_Selecionado. With an empty key, the row focused before the reload is kept.
+        /// sID_Selecionado. Without such a row, the focus returns to the row focused before the
+        /// reload or to the closest one that is still listed.
         /// </summary>
         private async void Atualizar_Grid(string sID_Selecionado)
         {
-            // A refresh requested while another is running is dropped, not queued.
+            // A request made during a load may follow a save or a delete that the load has missed,
+            // so it is noted and the running call loads again. The latest key given wins.
+            if (myAtualizando)
+            {
+                myRecarga_Pendente = true;
+                if (!string.IsNullOrWhiteSpace(sID_Selecionado)) myID_Pendente = sID_Selecionado;
+                return;
+            }
+            // A panel started by other code still refuses the refresh.
             if (CALTARIX_Trabalhando) return;
 
-            // Created on the UI thread, filled on the worker thread, and read here only after the
-            // await has returned.
-            var objSP = new CALTARIX.Stored_Procedure("sp_uscManutencao_Carteira_Titulo_Sintetico_Atualizar_Grid");
-            // Set before the first await, so a second call made during the load sees the flag and
-            // returns at once.
             CALTARIX_Trabalhando = true;
+            myAtualizando = true;
+            myID_Pendente = sID_Selecionado;
+            Exception erro;
 
             try
             {
-                // The stored procedure runs off the UI thread. Its failure comes back as a value,
-                // so the grid is only touched here on the UI thread.
-                Exception erro = await Task.Run(() => Carregar_Stored_Procedure(objSP));
+                CALTARIX.Stored_Procedure objSP;
+                do
+                {
+                    myRecarga_Pendente = false;
+                    // Each pass fills its own object on the worker thread. A failure comes back as
+                    // a value, and only the outcome of the last pass is used.
+                    objSP = new CALTARIX.Stored_Procedure("sp_uscManutencao_Carteira_Titulo_Sintetico_Atualizar_Grid");
+                    erro = await Task.Run(() => Carregar_Stored_Procedure(objSP));
+                }
+                while (myRecarga_Pendente);
 
                 if (erro == null)
                 {
-                    // The focused key must be read before DataSource is replaced, because
-                    // rebinding moves the focus.
-                    if (string.IsNullOrWhiteSpace(sID_Selecionado))
-                        sID_Selecionado = ID_Focado();
+                    // The keys must be read before DataSource is replaced, because rebinding moves
+                    // the focus.
+                    List<string> lstIDs = Chaves_Por_Proximidade();
+                    if (!string.IsNullOrWhiteSpace(myID_Pendente)) lstIDs.Insert(0, myID_Pendente.Trim());
 
                     // Replaces the previous table with the first result set. Columns are matched
                     // to it by FieldName.
                     gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
-
-                    if (!string.IsNullOrWhiteSpace(sID_Selecionado))
-                    {
-                        // Only rows that pass the current filter are searched. If the key is not
-                        // among them, the focus stays where the rebind left it.
-                        for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                        {
-                            // Both sides are trimmed and compared as ordinal strings, so a stored
-                            // "12 " matches a requested "12", but "012" does not.
-                            string sIDRow = Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "acpo_pkey")).Trim();
-                            if (sIDRow == sID_Selecionado.Trim())
-                            {
-                                gridView_Sintetico.FocusedRowHandle = i;
-                                break;
-                            }
-                        }
-                    }
+                    Focar_Primeira_Chave(lstIDs);
                 }
-                else
+            }
+            // Catches failures that happen on the UI thread, such as a result with no tables.
+            catch (Exception ex) { erro = ex; }
+
+            // Nothing is awaited after the last check for a pending request, so none is lost here.
+            // The panel is hidden before an error is shown, so the message is not covered by it.
+            myAtualizando = false;
+            CALTARIX_Trabalhando = false;
+            if (erro != null) Util.Erros.Processar_Erro(erro);
+
+            // The buttons are re-evaluated for every outcome, including failures.
+            Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Lists the focused key, then the keys below it in display order, then those above it,
+        /// nearest first. The list is empty when no data row is focused.
+        /// </summary>
+        private List<string> Chaves_Por_Proximidade()
+        {
+            var lstIDs = new List<string>();
+            string sID = Chave_Linha(gridView_Sintetico.FocusedRowHandle);
+            if (sID.Length == 0) return lstIDs;
+            lstIDs.Add(sID);
+
+            int iPosicao = gridView_Sintetico.GetVisibleIndex(gridView_Sintetico.FocusedRowHandle);
+            if (iPosicao < 0) return lstIDs;
+
+            for (int i = iPosicao + 1; i < gridView_Sintetico.RowCount; i++)
+                lstIDs.Add(Chave_Linha(gridView_Sintetico.GetVisibleRowHandle(i)));
+            for (int i = iPosicao - 1; i >= 0; i--)
+                lstIDs.Add(Chave_Linha(gridView_Sintetico.GetVisibleRowHandle(i)));
+
+            // Group rows have no key of their own.
+            lstIDs.RemoveAll(string.IsNullOrWhiteSpace);
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Focuses the row of the first key that is still listed. If none is, the focus stays where
+        /// the rebind left it.
+        /// </summary>
+        private void Focar_Primeira_Chave(List<string> lstIDs)
+        {
+            foreach (string sID in lstIDs)
+            {
+                // DataRowCount covers every row that passes the filter, even in collapsed groups.
+                for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
                 {
-                    // The panel is hidden before the error is shown, so the message is not covered
-                    // by it.
-                    CALTARIX_Trabalhando = false;
-                    // The error reaches the user, and the grid keeps its previous data source.
-                    Util.Erros.Processar_Erro(erro);
+                    if (Chave_Linha(i) != sID) continue;
+
+                    // Every group around the row is opened so that the focused row can be seen.
+                    for (int iGrupo = gridView_Sintetico.GetParentRowHandle(i);
+                        iGrupo != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                        iGrupo = gridView_Sintetico.GetParentRowHandle(iGrupo))
+                        gridView_Sintetico.SetRowExpanded(iGrupo, true);
+
+                    gridView_Sintetico.FocusedRowHandle = i;
+                    return;
                 }
             }
-            catch (Exception ex)
-            {
-                CALTARIX_Trabalhando = false;
-                // Catches failures that happen on the UI thread after the await, such as a result
-                // with no tables.
-                Util.Erros.Processar_Erro(ex);
-            }
-            finally
-            {
-                // The buttons are re-evaluated for every outcome, including failures.
-                Gerenciar_Ribbon();
-                // Runs after the catch and else branches have already hidden the panel, so on
-                // failure the panel is turned off twice.
-                CALTARIX_Trabalhando = false;
-            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed key of a data row, or an empty string for group rows and other
+        /// negative handles.
+        /// </summary>
+        private string Chave_Linha(int iLinha)
+        {
+            if (iLinha < 0) return string.Empty;
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "acpo_pkey")).Trim();
         }
 
         /// <summary>
@@ -349,7 +407,7 @@
                     Util.Trabalho.Descansar();
                     Util.Mensagem.Exibir_Aviso("A carteira não foi localizada. A lista vai ser atualizada.");
                     // With no key, the deleted row's old key is read and not found, so the focus
-                    // stays where the rebind leaves it.
+                    // goes to the closest row that is still listed.
                     Atualizar_Grid();
                     return;
                 }
@@ -419,7 +477,7 @@
             // is not reloaded.
             if (erro != null) { Util.Erros.Processar_Erro(erro); return; }
             // After a successful delete, the focused key belongs to a row that no longer exists,
-            // so the refocus finds no match and keeps the rebind's focus.
+            // so the focus goes to the next row still listed, or to the previous one at the end.
             Atualizar_Grid();
         }
 
